A double dispatch on two runtime values can today only be started through the same stepwise call that dispatchers use for their second step, with the other operand passed as state. Make it possible to run the whole operation on two operands directly. Also let a dispatcher with an integer comparison result order runtime values wherever the standard library expects a comparer, for instance when sorting a list. Existing calls must keep working as they do.

The only helper in RuntimeValueDoubleDispatchExtensions is Accept, and it covers one step. It takes a value, a context, a state of any type and the dispatcher, casts the dispatcher to the visitor for that state type, and lets the value call it. Its own comment says the state is either the other operand or the first operand's payload. So code that merely wants the result for two values has to know that the opening step is the first operand accepting the second as a Variant. Nothing in the signature says so, because TState is open: a state type the dispatcher has no visitor for gets past the compiler and only fails at the cast.

The second gap follows from the first. Dispatchers with an int result are already passed around as comparers; a function for unique array values and an array extension both take an IRuntimeValueDoubleDispatch<int> under the name comparer. Yet such an object cannot be handed to List<Variant>.Sort or a sorted collection, since those want an IComparer<Variant>. Each caller has to write its own adapter, and has to get the operand order right in it.

I want a Dispatch method on the dispatcher that takes the context and both operands as Variant. It forwards to the existing Accept with the first operand as the value and the second as the state, so the cast stays in one place and the state type is always Variant. On top of it, AsComparer binds an int dispatcher to a context and returns an IComparer<Variant>. Another Accept overload would be shorter to describe, but it would sit beside a method with an open state type and make overload choice harder to read. Putting new members on the interface is worse, because every implementing class would have to deal with them. Extension methods leave implementers alone.

Take a comparing dispatcher and the values 2 and 5. Today I write the value 2 accepting the context, 5 and the dispatcher; with Dispatch I pass the context, 2 and 5, and exactly that call is made, so the result is the same, probably a negative number for a comparison. For a list holding 5 and 2, passing the dispatcher itself to Sort does not compile now. With AsComparer(context) it does, and each Compare(x, y) becomes a Dispatch of x and y in that order, which should give 2, 5.

The comparer adds no judgement of its own. If a dispatcher returns an int that is not an ordering, or orders some kinds of value inconsistently, sorting with it is just as unreliable, so the comment has to state that requirement. It also holds on to the context it was given, which means it belongs to the calculation that created it and should not be stored beyond that. An exception thrown by a dispatcher during List.Sort comes out wrapped in an InvalidOperationException, which is the library's normal behaviour.

Accept keeps its signature and body, so present calls are unaffected. A test should use a dispatcher that records its visits and check that Dispatch visits the first operand with the second as state, with unequal operands so that a swap shows. Another should check that Compare agrees with Dispatch for both orders of a pair, and that a short mixed list sorts as the dispatcher dictates. The interface comment should also point to Dispatch, since that is where a reader looks for how to begin.

@@ -11,6 +11,8 @@
     /// A binary operation on two runtime values by double dispatch: the first operand is visited
     /// with the second as state, and the second operand is then visited with the first operand's
     /// payload as state, so every pairing of value kinds reaches its own Visit overload.
+    /// <see cref="RuntimeValueDoubleDispatchExtensions.Dispatch{TResult}"/> runs the operation on
+    /// a pair of operands.
     /// </summary>
     public interface IRuntimeValueDoubleDispatch<TResult> :
         IRuntimeValueVisitorWithState<IRuntimeFunctionContext, Variant, TResult>,
@@ -41,6 +43,16 @@
     public static class RuntimeValueDoubleDispatchExtensions
     {
         /// <summary>
+        /// The whole operation on two values: the first operand is visited with the second as state,
+        /// and the dispatcher takes the second step from there.
+        /// </summary>
+        public static TResult Dispatch<TResult>(this IRuntimeValueDoubleDispatch<TResult> dispatch,
+            IRuntimeFunctionContext context, Variant first, Variant second)
+        {
+            return Accept(first, context, second, dispatch);
+        }
+
+        /// <summary>
         /// One step of a double dispatch: the value is visited with state, either the other operand
         /// (the first step) or the first operand's payload (the second). A dispatcher is a visitor
         /// for several state types, so the state type is named here.
@@ -50,5 +62,32 @@
         {
             return value.Accept(context, state, (IVariantVisitorWithState<IRuntimeFunctionContext, TState, TResult>)dispatch);
         }
+
+        /// <summary>
+        /// A comparer that orders values by the dispatcher's result, which must be a consistent
+        /// ordering. It keeps the context and so should not outlive the calculation.
+        /// </summary>
+        public static IComparer<Variant> AsComparer(this IRuntimeValueDoubleDispatch<int> dispatch,
+            IRuntimeFunctionContext context)
+        {
+            return new DispatchComparer(dispatch, context);
+        }
+
+        private sealed class DispatchComparer : IComparer<Variant>
+        {
+            private readonly IRuntimeValueDoubleDispatch<int> _dispatch;
+            private readonly IRuntimeFunctionContext _context;
+
+            public DispatchComparer(IRuntimeValueDoubleDispatch<int> dispatch, IRuntimeFunctionContext context)
+            {
+                _dispatch = dispatch;
+                _context = context;
+            }
+
+            public int Compare(Variant x, Variant y)
+            {
+                return _dispatch.Dispatch(_context, x, y);
+            }
+        }
     }
 }
